When the delivery date changes and the set of product quotas turns out different, ProductQuotasWasChanged fires with empty arguments. A screen only learns that something changed, and has to compare old and new quotas itself to mark new entries or drop a selection that has vanished.

The event should tell its subscribers which quotas appeared and which disappeared. It should also make clear when there is nothing to compare because no quotas had been loaded yet. When the event fires must stay as it is, and existing subscribers must keep compiling and working unchanged.

OnDeliveryDateWasChanged already does most of the work that a subscriber would want to reuse. It keeps the old collection, loads the new one, and decides whether the two differ by id. The result is then squeezed into one boolean, hadNotSelectedQuotasLoaded, and the event goes out with EventArgs.Empty. Whatever was learnt about the individual quotas is lost at that point.

For a screen this is awkward. By the time the handler runs, the presenter has already replaced its collection, so the old quotas survive only if the screen kept them. To say that a chosen quota has gone, or to highlight a new one, the screen has to repeat the id comparison that the presenter has just made. The right place to answer that question is where both sets are in hand.

The present check also cannot simply be exposed as it stands. When the counts differ, the ids are never looked at, so nothing is known about which quotas caused the difference. When the counts are equal, only the old ids are looked up in the new set, and the search stops at the first one that is missing. I therefore need two full lists: the new quotas whose id is absent from the old set, and the old quotas whose id is absent from the new one.

Both lists are the same question asked in two directions, so one small private helper, GetQuotasMissingFrom, answers it with the same id equality the method uses now. It takes two CollectionPresenter instances, the type both sets already have, and returns the quotas of the second that the first does not know. It keeps the order of the collection it walks, so a subscriber sees added quotas in the order of the new collection and removed ones in the order of the old.

The rule for raising the event has to stay exactly the same. Today it fires when the counts differ or when some old id is missing from the new set. The second condition is the same as the removed list being non-empty, so the new expression is a count comparison or removedQuotas.Count greater than zero. I deliberately do not use the added list in that decision. With distinct ids it would make no difference, but if ids were ever repeated it could raise the event where it is silent now.

Take old ids {A,B} and new ids {A,C}. Under the present lines the counts are both 2, the All check fails on B, the flag becomes true and subscribers get EventArgs.Empty. Under the new lines the removed list holds B, so the flag becomes true as before, and subscribers get C as added and B as removed. The old object for B comes from the previous collection, which is useful to a screen that still shows it.

Now take old ids {A,B} and new ids {A,B,C}. Today the counts 2 and 3 differ, so the flag is set without any id check and the event is again empty. With the new lines the event still fires, with C as added and an empty removed list. For {A,B} against {B,A}, both versions find nothing missing, keep the old collection in use and stay silent.

The case where nothing was loaded needs its own answer. There the method skips the reload altogether and raises the event, so there are no old quotas to compare with. Two empty lists alone would look like a change that touched nothing. I want the arguments to carry an explicit HadQuotasLoaded value, false in that case and true after a real comparison, so that a handler knows whether the lists mean anything. Loading quotas just to fill the lists would defeat the point of that branch.

For the shape of the event I considered the generic EventHandler with the new argument type. Ordinary handler methods that take EventArgs would still bind, but code that holds an EventHandler delegate and subscribes with it would stop compiling. Keeping the event as a plain EventHandler and passing a class derived from EventArgs avoids that. The price is a cast in the handlers that want the details, which I accept, and the comment on the event should state the type so nobody has to guess.

A second event beside the first would be another option, but then a screen would have to choose between them or handle both for one change, and the order in which they arrive would become something to document. One event with richer arguments is simpler. The argument class belongs next to the presenter in the same namespace, since the presenter is what creates it. Its constructors can be internal, because code outside this assembly only needs to read it.

The lists should be read-only to subscribers. Several handlers may receive the same argument object, and one of them altering a list would mislead the next. Wrapping them with AsReadOnly and exposing IReadOnlyList covers that without further copying, because the lists are built fresh for each comparison and nothing else holds on to them.

Passing the arguments to the UI context means RaiseProductQuotasChangedEvent takes a parameter and posts a lambda that captures it. The arguments are fixed before posting, so what a handler reads describes the comparison that triggered it, even if the presenter reloads again before the posted call runs. The null-conditional invocation stays, so raising with no subscribers remains harmless. OrderProduct calls OnDeliveryDateWasChanged without arguments, and that signature does not move.

One limit remains. The old collection is captured before the await, so if two delivery date changes overlap, the second comparison may still be made against the set held before the first one finished. That is how the decision works today, and the lists simply follow it. I leave it alone, because altering it would also alter when the event fires. A subscriber that wants the full current set should still ask GetProductQuotasAsync for it, particularly as quotas present in both sets are probably wrapped in new objects after a reload.

Tests should pin down the decision and the contents together: a swap with equal counts, a pure addition, a pure removal, a mere reordering that stays silent, and the unloaded case with HadQuotasLoaded false and both lists empty. One further test should subscribe with a plain EventHandler delegate, to hold the compatibility promise. The one thing an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it, and I consider that unlikely.

@@ -3,7 +3,8 @@
  * set changes. The first GetProductQuotasAsync call loads the quotas on the custom scheduler,
  * wraps them with ProductQuota.Create and sorts them by remaining amount in base units; later
  * calls return the cached collection. A change of delivery date reloads the quotas and raises
- * ProductQuotasWasChanged when the set of ids differs. A change of quantity or unit only makes
+ * ProductQuotasWasChanged when the set of ids differs. The event arguments then name the quotas
+ * that were added and those that were removed. A change of quantity or unit only makes
  * each cached quota recalculate its own available amount.
  */
 using System;
@@ -16,11 +17,63 @@
 
 namespace Ixritec.ApplicationLayer.Products.Quota
 {
+        /// <summary>
+        /// Describes one change of the product quota set. ProductQuotaPresenter passes it with
+        /// every ProductQuotasWasChanged event.
+        /// </summary>
+        public class ProductQuotasChangedEventArgs : EventArgs
+        {
+                #region Properties
+
+                /// <summary>
+                /// False when no quotas were loaded before the change. There was nothing to compare
+                /// then, and both lists are empty.
+                /// </summary>
+                public bool HadQuotasLoaded { get; }
+
+                /// <summary>
+                /// Quotas of the new set whose id was not in the old set.
+                /// </summary>
+                public IReadOnlyList<ProductQuota> AddedQuotas { get; }
+
+                /// <summary>
+                /// Quotas of the old set whose id is not in the new set.
+                /// </summary>
+                public IReadOnlyList<ProductQuota> RemovedQuotas { get; }
+
+                #endregion
+
+                #region Constructors
+
+                /// <summary>
+                /// For a change that happens before any quotas were loaded.
+                /// </summary>
+                internal ProductQuotasChangedEventArgs()
+                {
+                        HadQuotasLoaded = false;
+                        AddedQuotas = new ProductQuota[0];
+                        RemovedQuotas = new ProductQuota[0];
+                }
+
+                /// <summary>
+                /// For a change that was found by comparing the old and the new set.
+                /// </summary>
+                internal ProductQuotasChangedEventArgs(List<ProductQuota> addedQuotas, List<ProductQuota> removedQuotas)
+                {
+                        HadQuotasLoaded = true;
+                        AddedQuotas = addedQuotas.AsReadOnly();
+                        RemovedQuotas = removedQuotas.AsReadOnly();
+                }
+
+                #endregion
+        }
+
         public class ProductQuotaPresenter
         {
                 /// <summary>
                 /// This is raised through the UI context only. RaiseProductQuotasChangedEvent posts
-                /// it there.
+                /// it there. The arguments are always a ProductQuotasChangedEventArgs, which
+                /// handlers can cast to when they need the added and removed quotas.
                 /// </summary>
                 public event EventHandler ProductQuotasWasChanged;
 
@@ -68,12 +121,14 @@
                 /// <summary>
                 /// When no quotas were loaded yet, the event is raised without loading anything.
                 /// Otherwise the quotas are reloaded, and the event is raised when the count
-                /// differs or when some old id is missing from the new set.
+                /// differs or when some old id is missing from the new set. The event then carries
+                /// the added and the removed quotas.
                 /// </summary>
                 internal async void OnDeliveryDateWasChanged()
                 {
                         var hadNotSelectedQuotasLoaded = (_productQuotas == null);
                         var oldProductQuotas = _productQuotas;
+                        var changedEventArgs = new ProductQuotasChangedEventArgs();
 
                         if (oldProductQuotas != null)
                         {
@@ -81,18 +136,17 @@
                                 // compared.
                                 _productQuotas = await GetProductQuotasInternalAsync();
 
-                                if (oldProductQuotas.Count != _productQuotas.Count)
-                                {
-                                        hadNotSelectedQuotasLoaded = true;
-                                }
-                                else
-                                {
-                                        // Example: old ids {A,B} and new ids {B,A} count as
-                                        // unchanged. Old {A,B} and new {A,C} count as changed.
-                                        // Only old ids are checked against the new set, which is
-                                        // enough once the counts are equal.
-                                        hadNotSelectedQuotasLoaded = !oldProductQuotas.All(quota => _productQuotas.Any(q => quota.Id == q.Id));
-                                }
+                                // Example: old ids {A,B} and new ids {B,A} count as unchanged.
+                                // Old {A,B} and new {A,C} count as changed, with C added and B
+                                // removed.
+                                var addedQuotas = GetQuotasMissingFrom(oldProductQuotas, _productQuotas);
+                                var removedQuotas = GetQuotasMissingFrom(_productQuotas, oldProductQuotas);
+
+                                // Looking at the removed quotas only is enough once the counts
+                                // are equal.
+                                hadNotSelectedQuotasLoaded = oldProductQuotas.Count != _productQuotas.Count || removedQuotas.Count > 0;
+                                changedEventArgs = new ProductQuotasChangedEventArgs(addedQuotas, removedQuotas);
+
                                 // With the same quotas, the objects the screen already holds stay in use.
                                 if (!hadNotSelectedQuotasLoaded)
                                 {
@@ -102,7 +156,7 @@
 
                         if (hadNotSelectedQuotasLoaded)
                         {
-                                RaiseProductQuotasChangedEvent();
+                                RaiseProductQuotasChangedEvent(changedEventArgs);
                         }
                 }
 
@@ -124,16 +178,24 @@
 
                 #region Private Methods
 
-                private void RaiseProductQuotasChangedEvent()
+                /// <summary>
+                /// Returns the quotas whose id does not occur in knownQuotas, in their given order.
+                /// </summary>
+                private static List<ProductQuota> GetQuotasMissingFrom(CollectionPresenter<ProductQuota> knownQuotas, CollectionPresenter<ProductQuota> quotas)
+                {
+                        return quotas.Where(quota => !knownQuotas.Any(q => quota.Id == q.Id)).ToList();
+                }
+
+                private void RaiseProductQuotasChangedEvent(ProductQuotasChangedEventArgs changedEventArgs)
                 {
                         // Posting to the UI context lets handlers touch UI objects even when the
                         // change comes from scheduler work.
-                        ApplicationSessionContext.Instance.PostInUiContext(OnProductQuotasWasChangedEvent);
-                }
-
-                private void OnProductQuotasWasChangedEvent()
-                {
-                        ProductQuotasWasChanged?.Invoke(this, EventArgs.Empty);
+                        ApplicationSessionContext.Instance.PostInUiContext(() => OnProductQuotasWasChangedEvent(changedEventArgs));
+                }
+
+                private void OnProductQuotasWasChangedEvent(ProductQuotasChangedEventArgs changedEventArgs)
+                {
+                        ProductQuotasWasChanged?.Invoke(this, changedEventArgs);
                 }
 
                 private async Task<CollectionPresenter<ProductQuota>> GetProductQuotasInternalAsync()
